The stored message list on the Communication card can only be used by hand: a row has to be selected and sent from the UI. Outside callers only get SetValue("WriteMessage"), which takes a single command and treats everything after the first ';' as a comment, so a stored multi-command row cannot be replayed through it. Callers should be able to send a stored message by its name, exactly as the card's Send button would, and then read the reply through GetValue("ReadMessage"). An unknown name or an empty stored entry should fail clearly instead of sending nothing.

Today a stored message is sent only through the UI. UseSelectedMessage copies the selected row's name, message and comment into the text boxes, and TrySend calls the private Send(), which trims the text, removes spaces next to semicolons with RemoveAll, splits on ';' with empty entries dropped, and sends the parts with 10 attempts for a single command or 1 attempt for several. Besides the public Send and Receive overloads, the only non-UI entry points are SetValue and GetValue, and SetValue recognises only "WriteMessage". That path splits its value at the first ';', '/', '|' or ',' into one command and a comment, and always sends exactly one command.

So a script or remote caller that wants to run a row kept in CommunicationOptions.Messages has two poor options. It can duplicate the row's text in its own code, which defeats keeping the list in the options. Or it can pass the row's message text to "WriteMessage", which gives the wrong result for anything with a semicolon. Take a stored row named "init" with message "3F; 60" and comment "boot". Passed to WriteMessage, the value is split into "3F" and " 60", so only "3F" is sent and "60" ends up as the log comment. SetValue("SendStoredMessage", "init") simply returns 0 and sends nothing.

I want the new name to send a row exactly as the card's own Send button does, so the splitting and the choice of attempts must not be copied a second time. I therefore pull the splitting into a static SplitCommands helper and the attempt choice plus the nine-argument Send call into SendCommands. The private Send() keeps its length check on the trimmed text and then calls both, so the UI behaviour stays as it is, including the case where ";;" yields an empty command array, which is still passed on to Send as before. The comments that explained the splitting and the 10-or-1 attempt rule move with the code they describe.

The lookup goes through a small FindStoredMessage that walks CommunicationOptions.Messages in list order and returns the index of the first row whose trimmed name equals the requested name, ignoring case with the same InvariantCultureIgnoreCase comparison the ack check already uses. Add accepts duplicate names, so first match in list order is the only sensible rule, and it is the row the user sees highest in the list. I return an index rather than the element because the rest of the file only ever indexes into Messages, and this avoids depending on whether a message is a class or a value. Names, messages and comments loaded from XML might be null, so each is read through ?? string.Empty before trimming or comparing.

In SetValue the new branch follows the shape of "WriteMessage": it increments result on a name match, and with query true it does nothing else, so a query for "SendStoredMessage" reports support without touching the port. Otherwise it looks up the row and throws a plain Exception naming the value when it is not found, matching the "Invalid command" style Send already uses. It also throws when the stored text splits to no commands. The UI silently skips empty text, but an outside caller asked for something specific and should learn that nothing was sent instead of getting an old reply from GetValue.

The comment passed to the send is the stored row's comment, trimmed. That is what the UI sends after UseSelectedMessage fills CommentTextBox, so the trace box shows the same "[boot]" or "boot.Part0" style whether a row is sent by hand or from outside.

For the reply I reuse writeMessageResponse so GetValue("ReadMessage") keeps working as the read half. A single-command row gives a one-element array and stores that reply unchanged, just like WriteMessage. For several commands I join the replies with ';', the separator the stored text itself uses. For the "init" row with replies r0 and r1 the stored response becomes "r0;r1", with 1 attempt because a retry would resend both parts. A row holding just "3F" gets 10 attempts 100 ms apart and stores Receive's "3F…" string as before. Failures from Send propagate unchanged, as they do for WriteMessage, and writeMessageResponse keeps its previous value in that case because the assignment never happens.

Comments that would become false or incomplete need mending: the field doc on writeMessageResponse, the GetValue summary that says it returns the reply of the last WriteMessage, and the class header that lists the outside entry points. Nothing about existing callers changes. The Send overloads keep their signatures and results, "WriteMessage" and "ReadMessage" behave as before, and no options format or frame layout is touched.

A test should pin down several things. Storing a row "init" with "3F; 60" and calling SetValue("SendStoredMessage", "INIT", false, false) should return 1, write both frames, and make GetValue("ReadMessage") return the two replies joined by ';'. Querying should return 1 and write nothing. An unknown name should throw before any write. A row whose message is ";" should throw without a send. With two rows sharing a name, the upper one should be the one sent.

I considered adding a menu entry or button to send the whole list, but that needs designer changes outside this class and does not help remote callers, who are the ones with no way to use the stored rows at all.

@@ -6,7 +6,8 @@
  * list is mirrored into CommunicationOptions.Messages after every edit, and can be saved to or
  * loaded from XML. A one-second UI timer shares communicationLock with Send; it shows the port
  * status and reads any pending line. SetValue("WriteMessage") and GetValue("ReadMessage") give
- * outside callers a send-and-read path.
+ * outside callers a send-and-read path, and SetValue("SendStoredMessage") sends a stored message
+ * by its name through the same path.
  */
 #region Using directives
 
@@ -42,7 +43,8 @@
         /// </summary>
         private readonly object communicationLock = new object();
         /// <summary>
-        /// Reply from the last successful WriteMessage, returned by GetValue("ReadMessage").
+        /// Reply from the last successful WriteMessage or SendStoredMessage, returned by
+        /// GetValue("ReadMessage"). Replies of a multi-command stored message are joined with ';'.
         /// </summary>
         private string writeMessageResponse = string.Empty;
         /// <summary>
@@ -479,6 +481,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first stored message whose trimmed name matches, ignoring case, or -1.
+        /// Duplicate names resolve to the row highest in the list.
+        /// </summary>
+        private int FindStoredMessage(string name)
+        {
+            int len = CommunicationOptions.Messages.Length;
+            for (int i = 0; i < len; i++)
+            {
+                string storedName = (CommunicationOptions.Messages[i].Name ?? string.Empty).Trim();
+                if (storedName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region Update Options
         /// <summary>
         /// The trace box resize handler calls this, so dragging the splitter keeps the stored
@@ -569,19 +589,32 @@
 
             if (sendMessage.Length > 0)
             {
-                // Spaces next to semicolons are removed (the semicolons stay), repeating until none
-                // are left, so "3F; 60" gives "3F;60". The text is then split on ';' with empty
-                // entries dropped, so ";;" yields no extra part.
-                sendMessage = RemoveAll(sendMessage, "; ");
-                sendMessage = RemoveAll(sendMessage, " ;");
-                string[] sendMessageItems = sendMessage.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // A single command gets 10 attempts. A multi-command send gets only one attempt,
-                // since a retry resends every part.
-                int loops = sendMessageItems.Length == 1 ? 10 : 1;
-                // ackLen 0 skips the length check, and the port is cleared and reconnected if
-                // needed before writing.
-                Send(TraceLevel.Normal, sendMessageItems, comment, true, 0, loops, 100, true, true);
-            }
+                SendCommands(SplitCommands(sendMessage), comment);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message text into its commands, the same way for the Send button and for
+        /// stored messages sent from outside.
+        /// </summary>
+        private static string[] SplitCommands(string sendMessage)
+        {
+            // Spaces next to semicolons are removed (the semicolons stay), repeating until none
+            // are left, so "3F; 60" gives "3F;60". The text is then split on ';' with empty
+            // entries dropped, so ";;" yields no extra part.
+            sendMessage = RemoveAll(sendMessage, "; ");
+            sendMessage = RemoveAll(sendMessage, " ;");
+            return sendMessage.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string[] SendCommands(string[] sendMessageItems, string comment)
+        {
+            // A single command gets 10 attempts. A multi-command send gets only one attempt,
+            // since a retry resends every part.
+            int loops = sendMessageItems.Length == 1 ? 10 : 1;
+            // ackLen 0 skips the length check, and the port is cleared and reconnected if
+            // needed before writing.
+            return Send(TraceLevel.Normal, sendMessageItems, comment, true, 0, loops, 100, true, true);
         }
 
         /// <summary>
@@ -922,7 +955,7 @@
         /// <summary>
         /// Returns 1 when the name is "ReadMessage" and 0 otherwise. With query true it only
         /// reports the match and value stays empty. Otherwise it returns the reply stored by the
-        /// last WriteMessage.
+        /// last WriteMessage or SendStoredMessage.
         /// </summary>
         public override int GetValue(string name, out string value, bool query, bool stored)
         {
@@ -961,6 +994,28 @@
                     writeMessageResponse = Send(TraceLevel.Normal, new[] { sendMessage[0].Trim() }, comment, true, 0, 10, 100, true, true)[0];
                 }
             }
+            else if (name == "SendStoredMessage")
+            {
+                result++;
+                if (!query)
+                {
+                    // Sends the stored message with this name exactly as the Send button would,
+                    // including multi-command rows, with the row's comment in the log.
+                    int index = FindStoredMessage(value.Trim());
+                    if (index < 0)
+                    {
+                        throw new Exception("Unknown stored message " + value);
+                    }
+                    CommunicationMessage storedMessage = CommunicationOptions.Messages[index];
+                    string[] sendMessageItems = SplitCommands((storedMessage.Message ?? string.Empty).Trim());
+                    if (sendMessageItems.Length == 0)
+                    {
+                        throw new Exception("Stored message " + value + " has no command");
+                    }
+                    string storedComment = (storedMessage.Comment ?? string.Empty).Trim();
+                    writeMessageResponse = string.Join(";", SendCommands(sendMessageItems, storedComment));
+                }
+            }
             return result;
         }
 
